Re-assigning a strategy parameter's optimization flag or its check box tooltip the value it already has still announces a change, and for the flag this includes Changed. Listeners then redo work for nothing. Notifications should go out only when the flag or the tooltip text really differs.

The setter of IsCheckedInOptimization stores whatever it receives, raises the property notification and then calls OnChanged, with no look at the current value. Its own comment admits that Changed fires on every assignment. The setter of OptimizationCheckBoxToolTip has the same gap on a smaller scale: it stores the text and notifies, even when the text is identical. A subscriber therefore cannot tell a real edit from a repeated one. The optimization environment skips parameters whose flag is off, so a flip of this flag matters there, while a repeat of the same state carries no information.

I compare the incoming value with the backing field at the top of each setter and return early when they match. The alternative is to let each subscriber remember the last flag and filter for itself, but that spreads one rule over every listener. Guarding only the OnChanged call would also be too little, because the property notification would still go out and bindings or handlers would react to it. Returning before the assignment covers both signals with a single test.

Take a parameter whose flag is true. Assigning true today raises the IsCheckedInOptimization notification and Changed; with the guard it raises neither. Assigning false still stores false and raises both, in the same order as now. For the tooltip, assigning "Step too small" twice gives two notifications today and one afterwards. String comparison with == goes by content, so an equal text held in a different instance counts as unchanged, and null against null is safe.

One visible consequence is that assigning false to a flag that is already false, for instance right after creation, becomes silent. Code that uses such an assignment to force a refresh would lose it; I think that is unlikely, but callers should be checked for it. A test should count both events for a repeated flag and for a real flip, and count the property notifications for a repeated, a different and a null tooltip.

@@ -86,7 +86,13 @@
             }
             set
             {
-                // Fires Changed on every assignment, even if the value is the same.
+                // Changed makes listeners review the optimization setup, so neither it nor the
+                // property notification is raised when the flag keeps its current state.
+                if (value == _isCheckedInOptimization)
+                {
+                    return;
+                }
+
                 _isCheckedInOptimization = value;
                 OnPropertyChanged("IsCheckedInOptimization");
                 OnChanged();
@@ -100,6 +106,12 @@
             }
             set
                 {
+                // The notification is skipped when the text is the same as the current one.
+                if (value == _optimizationCheckBoxToolTip)
+                {
+                    return;
+                }
+
                 _optimizationCheckBoxToolTip = value;
                 OnPropertyChanged("OptimizationCheckBoxToolTip");
             }
